The transition queue can only take work in. Once a transition is queued it will play, and its callback will run, even if the screen has moved on and that transition no longer makes sense. Callers also cannot ask whether anything is playing, which transition it is, or how many are waiting. Screen code needs to drop stale waiting transitions, either all of them or those with a given name, without cutting off the one already moving. It also needs to see the queue's state so it can avoid stacking duplicates. Nothing that works today should change.

Right now the manager's only public entry point is `Play`. It wraps the name and callback in a `KeyValuePair` and pushes it onto `queue`. If `playing` is false, it calls `PlayNext` straight away. `PlayNext` dequeues one entry, looks the name up in `Transitions` and starts every tweener. When the last tweener reports back, the `done` closure runs the entry's callback and then calls `PlayNext` again. When the queue is empty, `playing` goes back to false. Nothing else can read or touch the queue. `queue` and `playing` are private, and no other member exposes them.

That creates a one-way door. Screen code does something like `Play("ToLoadingScreen", ...)` with a callback that presumably continues the flow. Suppose a second, now-outdated request was queued earlier, or several identical ones pile up because a button was tapped twice. All of them will play in order and all of their callbacks will fire. The caller has no way to take one back and no way to see that it is already pending before adding another.

I want two things. First, a few read-only views: whether the manager is busy, the name of the transition whose tweeners are moving, and how many entries are waiting behind it. Second, a way to drop waiting entries, either every one or only those with a given name. The transition that is already running is left alone. Its tweeners have been started through `StartTransition` and will report back anyway, and stopping them halfway is not something this class knows how to do. Cancelling only what has not started keeps the meaning simple: a dropped entry never plays and its callback never runs.

`Queue<T>` has no removal by predicate, and `queue` is `readonly`, so I cannot swap in a filtered queue. The cancel method therefore drains the queue into a local list, counts the entries that match, and re-enqueues the survivors in their original order. It returns the count so a caller can tell whether anything was actually dropped. A null name means drop everything. That is the common "reset the queue" case, and it needs no separate method. Order is the main thing a test should check: with pending "B", "C", "B", "D", cancelling "B" must leave exactly "C", "D" in that order and return 2.

For the current name, I set a private `current` to `next.Key` right after the dequeue in `PlayNext`. At the top of `done`, before the callback runs, I set it back to null. Clearing it first matters because callbacks may call `Play` or the cancel method reentrantly. During the callback, the finished transition should no longer be reported as running. `playing` is still true at that point, since `PlayNext` has not been called yet. So a `Play` from inside a callback only enqueues, exactly as it does today. An unknown name or a transition with no tweeners sets `current` and clears it again in the same call, because `left == 0` calls `done()` at once. The busy flag simply mirrors `playing`, which stays true from the first `PlayNext` until the queue runs dry. The pending count is `queue.Count`. The entry being played has already been dequeued, so it counts only what is waiting.

Here is an example. "A" is playing and "B" and "C" are waiting. Today nothing can be asked. "B" plays after "A", then "C", and all three callbacks run. With the new members, the current name reads "A", the pending count reads 2 and busy is true. Calling the cancel method with "B" returns 1 and leaves only "C" queued. When "A" finishes, its callback runs, then "C" plays, and "B"'s callback is never invoked. Calling it with null instead returns 2. After "A"'s callback, `PlayNext` finds the queue empty and sets `playing` to false.

Here is a second example: an idle manager with nothing queued. Cancelling returns 0, the current name is null and busy is false. A later `Play("X", cb)` behaves exactly as before. Nothing about `Play`, the `Transition` class, the inspector-facing `Transitions` list or the Canvas lookup other code does through `GetComponent<Canvas>()` changes, so existing callers keep compiling and behaving as they do now.

I considered a flag on `Play` that replaces pending entries, but that adds a parameter to the one method everybody calls, and it covers only one use. A separate cancel method composes better. A caller who wants replace-semantics calls cancel and then `Play`. I also considered invoking dropped callbacks so that callers are always notified. But a callback here means "the transition is done," and running it for something that never played would trigger follow-up work for a screen change that did not happen. The doc comment states plainly that dropped callbacks do not run.

The class summary should mention that waiting transitions can now be inspected and dropped. Tests should pin down several things: the returned count, preserved order of survivors, that the running transition's callback still fires, that dropped callbacks never fire, that the current name is null inside a callback, and that cancelling from within a callback affects what `PlayNext` picks up next.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays screen-wide named transitions one after another. Its object also carries the screen's
-/// Canvas.
+/// Plays screen-wide named transitions one after another. Waiting transitions can be inspected
+/// and dropped before they start. Its object also carries the screen's Canvas.
 /// </summary>
 public class zfTransitionQueueManager : zfMonoBehaviourSingleton<zfTransitionQueueManager>
 {
@@ -16,6 +16,27 @@
 
     /// <summary>Whether a transition is playing.</summary>
     private bool playing;
+
+    /// <summary>The name of the transition whose tweeners are moving, or null.</summary>
+    private string current;
+
+    /// <summary>Gets whether a transition is playing or about to play.</summary>
+    public bool IsBusy
+    {
+        get { return this.playing; }
+    }
+
+    /// <summary>Gets the name of the transition that is playing now, or null if none is.</summary>
+    public string CurrentTransition
+    {
+        get { return this.current; }
+    }
+
+    /// <summary>Gets the number of transitions waiting behind the one that is playing.</summary>
+    public int PendingCount
+    {
+        get { return this.queue.Count; }
+    }
 
     /// <summary>
     /// Queues the named transition; onComplete runs when it is done. An unknown name completes at
@@ -32,6 +53,37 @@
         }
     }
 
+    /// <summary>
+    /// Drops queued transitions that have not started yet. The one that is playing goes on and
+    /// still calls its callback; the dropped ones never call theirs.
+    /// </summary>
+    /// <param name="transitionName">The name to drop, or null to drop every waiting transition.</param>
+    /// <returns>The number of transitions dropped.</returns>
+    public int CancelPending(string transitionName)
+    {
+        var kept = new List<KeyValuePair<string, Action>>();
+        var dropped = 0;
+        while (this.queue.Count > 0)
+        {
+            var entry = this.queue.Dequeue();
+            if (transitionName == null || entry.Key == transitionName)
+            {
+                dropped++;
+            }
+            else
+            {
+                kept.Add(entry);
+            }
+        }
+
+        foreach (var entry in kept)
+        {
+            this.queue.Enqueue(entry);
+        }
+
+        return dropped;
+    }
+
     /// <summary>Plays the next queued transition, if any.</summary>
     private void PlayNext()
     {
@@ -43,8 +95,10 @@
 
         this.playing = true;
         var next = this.queue.Dequeue();
+        this.current = next.Key;
         Action done = () =>
         {
+            this.current = null;
             if (next.Value != null)
             {
                 next.Value();
